When InferGridContentFromAttributes runs with useAttributes set on a grid that has no GridSDT, any candidate not based on an attribute is silently dropped. A mixed list loses fields with no hint to the caller, and a list with no attribute-based candidate still leaves an empty AttributesNode in the section.

Every candidate should end up as a control, in list order. Attribute-based ones stay attributes, and the rest should appear as variables, just as they do when useAttributes is off. Grids with a GridSDT, and calls without useAttributes, must give what they give today.

The section picks one of three controls for a candidate. If the parent is a BaseGridNode with a GridSDT, it creates an SDTVariableNode. Otherwise useAttributes decides between an AttributeNode and a VariableNode. The trouble is in the middle case: inside the useAttributes branch a second test asks whether att.BasedOn.BasedOn equals BasedOnType.Attribute, and that inner test has no else. A candidate that fails it matches nothing, so AddAttribute returns having added no child.

The existing comment admits this: three candidates of which two are attribute-based yield two AttributeNodes. The method returns void and the drop leaves no trace, so a caller cannot tell that the grid is short of a field. FreeStyleGridNode appends the section's GetLayout result to its own output, so a missing child most likely means a missing field in the generated grid, noticed only when someone looks at the panel.

Take candidates Name and Price, both based on attributes, and Total, based on something else, with useAttributes true and no GridSDT. Under the present lines the AttributesNode receives Name and Price as AttributeNodes, and Total disappears. Under the new lines it receives Name and Price exactly as before, then Total as a VariableNode with the candidate's own CandidateInternalName and BasedOn. With useAttributes false, all three are VariableNodes both now and afterwards.

The extreme case is a list holding only Total. The guard in InferGridContentFromAttributes checks that the list is non-null and has a positive Count, so it passes. The AttributesNode is created, the loop adds nothing to it, and the empty container is attached to the section anyway. I could test for emptiness before attaching, but that would only tidy up after the loss. Once every candidate produces a child, a list that passes the guard can no longer leave an empty container behind, so the guard is sufficient as it stands.

A VariableNode is the natural fallback because the else branch already builds one for candidates of any kind and takes BasedOn straight from the candidate. That is the representation such a candidate gets when useAttributes is off, so I am not inventing a new mapping. Forcing an AttributeNode instead would be wrong: it builds a KBObjectReference from att.BasedOn.ObjKey, and for a candidate not based on an attribute that key would probably refer to something else or to nothing. Throwing, or handing back a list of skipped candidates, would push the problem to callers that have no better answer than a variable.

To get there I fold the inner test into the outer condition, so the attribute branch is taken only when useAttributes is set and the candidate is based on an attribute. Everything else falls into the existing else. The order of the && matters: without useAttributes, att.BasedOn.BasedOn is not read at all, just as today. With useAttributes it is read for each candidate, also as today, so a candidate whose BasedOn is null fails in the same place as before. I don't want to widen the change into deciding what such a candidate should mean.

The GridSDT case keeps its priority, and it deserves clearer code now that the rule is a strict order of three outcomes. At present Parent is tested with as, then cast, then cast again when the SDT is assigned. I move that question into GetSDTGrid, which returns the parent grid only when it has a GridSDT, and null in every other case. InferGridContentFromAttributes asks once before the loop and passes the answer along, so all candidates of one inference are judged against the same grid. The condition is the same as before: a parent that is not a BaseGridNode, or one whose GridSDT is null, still falls through to the other two outcomes.

The private method also stops being called AddAttribute, since an attribute is only one of the things it adds; AddCandidateNode says what it does. It is private and its call sits in the loop, so no other file is affected. The public signature of InferGridContentFromAttributes stays as it is, but it gains documentation, because useAttributes now means a preference for attributes where they are possible and not a filter. The header comment and the comments in the branches have to follow, as the remark about silent skipping would otherwise be false.

One consequence deserves to be plain: a variable placed among attributes is not loaded the way an attribute is, so the panel's author will probably have to assign its value. That is still better than losing the field, because a visible control can be filled or deleted, while an absent one has to be discovered first. Its visibility follows the candidate's default, as for any other variable, so a candidate meant to start hidden does not suddenly show up.

A test should pin the mixed list first: three candidates with the non-attribute one in the middle, expecting an AttributeNode, a VariableNode and an AttributeNode in that order. A second should use a list with no attribute-based candidate and expect a filled AttributesNode. The two unchanged paths need cover as well: a parent grid with a GridSDT gives only SDTVariableNodes whatever the flag says, and useAttributes false gives only VariableNodes. A null or empty list should still attach nothing.

@@ -1,9 +1,10 @@
 /*
  * Defines the section node that lives inside a grid and holds an AttributesNode with the grid's
  * content. GetLayout hands layout generation to that child. InferGridContentFromAttributes builds
- * a new AttributesNode and adds one child per candidate, chosen by the parent grid and the
- * useAttributes flag. The AttributesNode is attached only after it has been filled, and a null or
- * empty candidate list adds nothing.
+ * a new AttributesNode and adds exactly one child per candidate: an SDTVariableNode when the
+ * parent grid has a GridSDT, an AttributeNode when useAttributes is set and the candidate is based
+ * on an attribute, and a VariableNode otherwise. The AttributesNode is attached only after it has
+ * been filled, and a null or empty candidate list adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,52 +26,72 @@
 			return atts?.GetLayout(s, layoutRoot);
 		}
 
+		/// <summary>
+		/// Fills the section with one control per candidate, in the order of the list.
+		/// </summary>
+		/// <param name="candidateAttributes">Candidates to show; null or empty adds nothing.</param>
+		/// <param name="useAttributes">
+		/// True to show attribute-based candidates as attributes; the others become variables.
+		/// Ignored when the parent grid has a GridSDT.
+		/// </param>
 		public void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
 		{
             if ((candidateAttributes != null) && (candidateAttributes.Count > 0))
             {                
+                BaseGridNode sdtGrid = GetSDTGrid();
                 AttributesNode atts = new AttributesNode(this, this.FormDesignerPart);
                 foreach (AbstractAttribute att in candidateAttributes)
                 {
-                    AddAttribute(att, atts, useAttributes);
+                    AddCandidateNode(att, atts, sdtGrid, useAttributes);
                 }
 
                 AddNewChild(atts);
             }
 		}
 
-		private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
+		/// <summary>
+		/// Returns the parent grid when it has a GridSDT, or null in any other case.
+		/// </summary>
+		private BaseGridNode GetSDTGrid()
+		{
+			BaseGridNode grid = Parent as BaseGridNode;
+			if (grid != null && grid.GridSDT != null)
+				return grid;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Adds exactly one child to atts for the given candidate.
+		/// </summary>
+		private void AddCandidateNode(AbstractAttribute att, AttributesNode atts, BaseGridNode sdtGrid, bool useAttributes)
 		{
 			// When the parent grid has a GridSDT, every candidate becomes an SDTVariableNode bound
 			// to that SDT, and useAttributes is ignored.
-			if (Parent as BaseGridNode != null && (((BaseGridNode)Parent).GridSDT != null))
+			if (sdtGrid != null)
 			{
 				SDTVariableNode sdtVariable = new SDTVariableNode(atts, (FormDesignerPart)atts.FormDesignerPart);
 				sdtVariable.Field = att.Field;
 				sdtVariable.CandidateInternalName = att.CandidateInternalName;
-				sdtVariable.SDT = ((BaseGridNode)Parent).GridSDT;
+				sdtVariable.SDT = sdtGrid.GridSDT;
 				atts.AddNewChild(sdtVariable);
                 return;
 			}
 
-			if (useAttributes)
+			if (useAttributes && att.BasedOn.BasedOn == BasedOnType.Attribute)
 			{
-				// With useAttributes, candidates not based on an attribute are skipped silently.
-				// For example, three candidates of which two are attribute-based yield two
-				// AttributeNodes.
-				if (att.BasedOn.BasedOn == BasedOnType.Attribute)
-				{
-					AttributeNode attNode = new AttributeNode(atts, (FormDesignerPart)atts.FormDesignerPart);
-					attNode.CandidateInternalName = att.CandidateInternalName;
-					attNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
-					attNode.Visible = att.VisibleDefault;
-					atts.AddNewChild(attNode);
-				}
+				AttributeNode attNode = new AttributeNode(atts, (FormDesignerPart)atts.FormDesignerPart);
+				attNode.CandidateInternalName = att.CandidateInternalName;
+				attNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
+				attNode.Visible = att.VisibleDefault;
+				atts.AddNewChild(attNode);
 			}
 			else
 			{
-				// Without useAttributes, every candidate becomes a VariableNode that copies its
-				// BasedOn and visibility, whatever kind it is based on.
+				// Without useAttributes every candidate lands here; with it, only those not based
+				// on an attribute do. For example, three candidates of which two are attribute-based
+				// yield two AttributeNodes and one VariableNode. The VariableNode copies the
+				// candidate's BasedOn and visibility, whatever kind it is based on.
 				VariableNode variables = new VariableNode(atts, (FormDesignerPart)atts.FormDesignerPart);
 				variables.CandidateInternalName = att.CandidateInternalName;
 				variables.BasedOn = att.BasedOn;
